In the print editor, the zoom can be moved in small steps only by holding Ctrl and turning the mouse wheel over a page. People who work from the keyboard, or on a device without a wheel, have no quick way to step it, and nobody has a direct way back to 100 %. Please support the usual zoom shortcuts throughout the window: Ctrl with plus or minus, on the main keys and the numeric pad, steps the zoom exactly as the wheel does, and Ctrl with 0 returns it to 100 %. Wheel zooming must stay as it is.

Stepped zoom lives entirely in OnPageMouseWheel today. It needs a PrintPageLayoutControl as sender and Ctrl as the only modifier, and then it adds or subtracts 0.05 on _zoomSlider, depending on the sign of Delta. The file's opening comment names just two zoom inputs, the wheel and Enter in the zoom box. So a small step always needs a wheel and a pointer resting on a page, and no input leads straight back to full size.

The step logic is tied to a mouse event, so the keyboard cannot use it as it stands. I want one place that decides whether a step is allowed and how large it is, with both inputs calling it. Copying the two range comparisons into a key handler would work at first, but the wheel and the keys could then drift apart. StepZoom therefore takes over the comparisons of PageZoom with the slider's Maximum and Minimum, and the 0.05 becomes the ZoomStep constant.

For the keys I override OnPreviewKeyDown on the window instead of listening for the bubbling KeyDown. The shortcuts should work wherever the focus is, including the zoom box, and a numeric text box probably swallows some keys before they bubble up. The tunnelling event reaches the window first. The cost is that a child control can no longer claim these combinations for itself, which seems right for a window-wide zoom. I still have to check that the XAML does not already bind any of them.

The plus key needs some care. On a US layout the plus character sits on OemPlus together with Shift, so someone who literally presses Ctrl and plus sends Control and Shift. Other layouts have plus unshifted. I accept OemPlus with either modifier set, while all the other zoom keys require Ctrl alone, like the wheel. An exact comparison also keeps Ctrl with Alt out, which matters because AltGr arrives as that pair on many European keyboards.

Some values make this concrete. With the zoom at 1.00 and room above it, Ctrl and plus does nothing under the present lines; with the new ones the slider goes to 1.05, the same result as one upward wheel event. From 1.35, getting back to full size takes seven downward wheel events today, and repeated subtraction of 0.05 may leave a tiny floating-point remainder. Ctrl and 0 assigns 1.0 directly. I take 1.0 to be 100 % because the existing comment counts from 1.00 to 1.05, but the slider's scale in the XAML should be confirmed.

At the limits the rule is unchanged: once PageZoom is no longer below Maximum, a step up does nothing, and likewise for Minimum on the way down. If a step starts just inside the range and would overshoot, the slider itself coerces the value, as it already does for the wheel. I mark a zoom key as handled even when the limit stops the step, so that it does not suddenly mean something else to the focused control. Holding a key down repeats the step, which suits zooming.

The parameterless constructor passes null on, so the window can exist for a while without a view model, and a key press can arrive at any time. The override therefore acts only when DataContext is a PrintEditorViewModel. StepZoom keeps the same cast the wheel code uses, so the wheel path behaves as before. PrintingViewModel obtains this window by type through GetOrCreateWindow, and since neither constructor changes, that call is unaffected.

Tests should pin down that OemPlus and Add give the same result as an upward wheel event, that OemMinus and Subtract match a downward one, and that D0 and NumPad0 land on exactly 1.0 from either side. They should also cover a step at each limit, Ctrl with Alt being ignored, and plain digits still reaching the zoom box. The opening comment has to mention the keys too, otherwise its list of zoom inputs becomes incomplete.

@@ -2,8 +2,8 @@
  * Hosts the print editor window. When a PrintEditorViewModel becomes the DataContext, the window
  * restores its saved position from the print settings. On closing, it asks the view model whether
  * to cancel; if not, it stores the position back and disposes the view model. Ctrl plus the mouse
- * wheel over a page moves the zoom slider, and Enter in the zoom box sends the typed text to the
- * view model.
+ * wheel over a page moves the zoom slider, as do Ctrl+Plus and Ctrl+Minus anywhere in the window;
+ * Ctrl+0 returns it to 100 %. Enter in the zoom box sends the typed text to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,10 @@
     /// </summary>
     public partial class PrintEditorWindow : StyledWindow
     {
+        // Slider units: 1.0 shows the page at 100 %.
+        private const double ZoomStep = 0.05;
+        private const double ActualSizeZoom = 1.0;
+
         public PrintEditorWindow()
             : this(null)
         {
@@ -71,17 +75,49 @@
             base.OnClosing(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Some layouts type plus with Shift held, so OemPlus is accepted with Ctrl+Shift too.
+            var modifiers = Keyboard.Modifiers;
+            if (DataContext is PrintEditorViewModel
+                && (modifiers == ModifierKeys.Control
+                    || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.OemPlus)))
+            {
+                bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+                bool zoomOut = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+                bool reset = e.Key == Key.D0 || e.Key == Key.NumPad0;
+
+                if (zoomIn || zoomOut)
+                    StepZoom(zoomIn);
+                else if (reset)
+                    _zoomSlider.Value = ActualSizeZoom;
+
+                // A zoom key is consumed even when the slider is already at its limit.
+                if (zoomIn || zoomOut || reset)
+                    e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepZoom(bool zoomIn)
+        {
+            // The step happens only while PageZoom is still inside the slider's range.
+            if (zoomIn && (DataContext as PrintEditorViewModel).PageZoom < _zoomSlider.Maximum)
+                _zoomSlider.Value = _zoomSlider.Value + ZoomStep;
+            else if (!zoomIn && (DataContext as PrintEditorViewModel).PageZoom > _zoomSlider.Minimum)
+                _zoomSlider.Value = _zoomSlider.Value - ZoomStep;
+        }
+
         private void OnPageMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is PrintPageLayoutControl && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Each wheel event moves the slider by a fixed 0.05, whatever the size of Delta;
-                // for example 1.00 becomes 1.05 on one notch up. The step happens only while
-                // PageZoom is still inside the slider's range.
-                if (e.Delta > 0 && (DataContext as PrintEditorViewModel).PageZoom < _zoomSlider.Maximum)
-                    _zoomSlider.Value = _zoomSlider.Value + 0.05;
-                else if (e.Delta < 0 && (DataContext as PrintEditorViewModel).PageZoom > _zoomSlider.Minimum)
-                    _zoomSlider.Value = _zoomSlider.Value - 0.05;
+                // Each wheel event moves the slider by one ZoomStep, whatever the size of Delta;
+                // for example 1.00 becomes 1.05 on one notch up.
+                if (e.Delta > 0)
+                    StepZoom(true);
+                else if (e.Delta < 0)
+                    StepZoom(false);
             }
         }
 
